The unit tests check the failing side of unit recognition in every form, but the succeeding side only partly. A known spelling is checked through the bool overload alone, never through the nullable overload, Normalize or ParseStandard. The symbols the total reports are never read back. Only three of the six weight-to-weight directions are converted, only litre to kilogram is refused, and the display thresholds and the stated total are tried in few units. Every unit should be pinned in every form and direction, so a regression in any one of them fails a test.

The unknown-unit theory already shows the shape a complete check has. For null and "oz" it asserts the bool overload of IsStandard, the nullable overload, Normalize and ParseStandard together. The known-unit theory, IsStandard_KnowsEachSpelling, asserts only the bool overload and the unit it puts out, for "Gr", "TONNE" and " l". A converter whose nullable IsStandard or ParseStandard drifted away from the bool form for a known spelling would pass today. So would a Normalize that mapped "Gr" to something other than the symbol the rest of the class uses.

I want the known side to mirror the unknown side. Each row of the spelling theory gets a third value, the symbol Normalize should return. The body then asserts all four forms: the bool overload with its unit, the nullable overload equal to the same unit, Normalize equal to the symbol, and ParseStandard returning the unit. Comparing a WeightUnit with the nullable result through Assert.Equal infers the nullable type, so that assertion needs no cast.

The rows stick to spellings the file already relies on elsewhere. These are " KG " and "Kilogram" from the first fact, "lt" from the Sum data, and the three spellings the theory has now. I also add the bare symbols "g", "kg", "t" and "l". Those are exactly the units Sum and Load report in this file's expectations, and Normalize("Kilogram") is "kg". A caller that stores a reported total and reads its unit back should get the same unit again, so each symbol must be standard and must normalise to itself. No test checks that round trip today. If the converter probably rejects one of its own symbols, that is worth knowing.

With the new rows, "Gr" gives Gram through the bool and nullable overloads, "g" through Normalize and Gram through ParseStandard. " l" gives Litter and normalises to "l", which also pins that Normalize trims the same way the reading does. Today the only Normalize assertion on a known unit is the one for "Kilogram".

Conversion has the same kind of gap. Convert_UsesTheMetricFactors tries gram to tonne, kilogram to gram and tonne to kilogram, plus litre to itself. That leaves gram to kilogram, kilogram to tonne and tonne to gram. A factor applied in the wrong direction for one of those pairs, such as dividing where it should multiply, would go unnoticed. I add "250" g giving "0.25" kg, "2500" kg giving "2.5" t, and "0.75" t giving "750000" g, so all six directions are covered. I also add one identity row per weight unit next to the existing litre one.

The float overload is checked within (double)result times 1e-6. I chose values that a float holds exactly (250, 2500, 0.75, 4, 7, 2.5) so the new rows do not lean on that tolerance at all. Decimal equality ignores scale, so "750000" against a computed 750000.00 still matches.

Convert_RefusesWeightToVolume has a single row, litre to kilogram, although its name speaks of weight to volume. The opposite direction is the one the name describes, and it is untested. I add kilogram to litre, gram to litre, litre to gram, tonne to litre and litre to tonne. That covers every pairing of the volume with each weight in both directions, and each row still goes through all three overloads. The comment in the body says that litre to a weight must throw. I reword it to say that converting between litre and any weight throws in either direction, because that is what the rows will assert.

For the total, the comment above Sum_TotalsTheItemsInAReadableUnit states the rule. The total is kept in kg or l, shown in t from 1000 kg and in g under 1 kg, and rounded to 2 decimals. The current rows sit on or well past the thresholds: 1000 g, 0.004 kg and 1234.567 kg. Nothing tests the values just inside them.

I add "999.99 kg", which must stay "999.99" kg because it is under 1000. I add "0.999 kg", which must become "999" g. I add "500 kg;0.5 TONNE", which sums to exactly 1000 kg across two spellings and must show as "1" t, because the comment says "from 1000 kg", an inclusive bound. I also add "250 Gr" staying "250" g, and "2 t;- g", where the item without weight is ignored and 2000 kg shows as "2" t. The existing "1 l;2000 lt" row shows litres are not rescaled upwards. I add "0.5 lt" expecting "0.5" l, so they are not rescaled downwards either, as the rule only names kg.

The empty list is the last Sum case. Items("") splits with RemoveEmptyEntries and yields an empty array. The comment says no weight at all gives none, so the row expects null and null. That makes sure Sum does not report a zero in some default unit for a carnet with no items. I extend the traced comment inside the body to walk the 1000 kg and 999.99 kg rows, since they are the ones a reader would question.

Load_PrefersTheStatedTotal only states totals in kilograms: "3 Kilogram", "0 kg" and "5" with no unit. I add a stated "750" in "Gr", expected as "750" g, and a stated "2" in "TONNE", expected as "2" t. Those values come out the same whether Load merely normalises the unit or also rescales it through the kg path, so the rows pin the normalisation without guessing at an internal step. I also add a missing total, "-", with unit "kg". Number gives null, which is not above zero, so the general list must take over and the result must be 2.5 kg. The comment above the theory already says a total must have a unit and be above zero to win, so it stays true.

The header comment says what is tested in general terms. I extend it by one sentence: known spellings are checked in every form and the symbols that totals report are read back. A reader then knows the spelling theory is meant as the counterpart of the unknown-unit one.

I considered a theory that enumerates every WeightUnit value and converts between all pairs. It would rest on the enum holding only these four members and on an ordering I cannot confirm from this file, and a failure would be harder to read than an explicit row. Explicit InlineData rows match the rest of the file and name each case.

Nothing existing is loosened. Every old row and assertion stays, and the known-spelling theory only gains parameters and assertions. Test names stay the same, so test filters that target them still work.

@@ -3,7 +3,8 @@
  * between gram, kilogram and tonne. It also tests TotalWeightConverter, which uses WeightConverter
  * to total a carnet's items. The Number and Items helpers parse items from a compact text form,
  * with "-" for a missing weight. Sum and Load report through two out values, and both are null
- * when no total can be given.
+ * when no total can be given. Known spellings are checked in every form the converter offers,
+ * and the symbols that totals report must read back as themselves.
  */
 using System;
 using System.Globalization;
@@ -49,14 +50,27 @@
             Assert.Equal((2.5m, "kg"), (total, totalUnit));
         }
 
-        [Theory]
-        [InlineData("Gr", WeightUnit.Gram)]
-        [InlineData("TONNE", WeightUnit.Tonne)]
-        [InlineData(" l", WeightUnit.Litter)]
-        public void IsStandard_KnowsEachSpelling(string text, WeightUnit expected)
+        // A known spelling succeeds in every form: the bool overload and the nullable one give the
+        // unit, Normalize gives its symbol and ParseStandard returns it. The symbols that Sum and
+        // Load report are included, so a stored total reads back as the same unit.
+        [Theory]
+        [InlineData("Gr", WeightUnit.Gram, "g")]
+        [InlineData("g", WeightUnit.Gram, "g")]
+        [InlineData(" KG ", WeightUnit.KiloGram, "kg")]
+        [InlineData("Kilogram", WeightUnit.KiloGram, "kg")]
+        [InlineData("kg", WeightUnit.KiloGram, "kg")]
+        [InlineData("TONNE", WeightUnit.Tonne, "t")]
+        [InlineData("t", WeightUnit.Tonne, "t")]
+        [InlineData(" l", WeightUnit.Litter, "l")]
+        [InlineData("lt", WeightUnit.Litter, "l")]
+        [InlineData("l", WeightUnit.Litter, "l")]
+        public void IsStandard_KnowsEachSpelling(string text, WeightUnit expected, string symbol)
         {
             Assert.True(_converter.IsStandard(text, out var unit));
             Assert.Equal(expected, unit);
+            Assert.Equal(expected, _converter.IsStandard(text));
+            Assert.Equal(symbol, _converter.Normalize(text));
+            Assert.Equal(expected, _converter.ParseStandard(text));
         }
 
         [Theory]
@@ -92,6 +106,14 @@
         [InlineData(WeightUnit.Gram, "2500000", WeightUnit.Tonne, "2.5")]
         [InlineData(WeightUnit.KiloGram, "1.5", WeightUnit.Gram, "1500")]
         [InlineData(WeightUnit.Tonne, "1.2", WeightUnit.KiloGram, "1200")]
+        // The remaining directions between the weights, so each of the six pairs is covered.
+        [InlineData(WeightUnit.Gram, "250", WeightUnit.KiloGram, "0.25")]
+        [InlineData(WeightUnit.KiloGram, "2500", WeightUnit.Tonne, "2.5")]
+        [InlineData(WeightUnit.Tonne, "0.75", WeightUnit.Gram, "750000")]
+        // Each unit converted to itself is left as it is.
+        [InlineData(WeightUnit.Gram, "7", WeightUnit.Gram, "7")]
+        [InlineData(WeightUnit.KiloGram, "4", WeightUnit.KiloGram, "4")]
+        [InlineData(WeightUnit.Tonne, "2.5", WeightUnit.Tonne, "2.5")]
         [InlineData(WeightUnit.Litter, "3", WeightUnit.Litter, "3")]
         public void Convert_UsesTheMetricFactors(WeightUnit from, string value, WeightUnit to, string expected)
         {
@@ -108,9 +130,15 @@
 
         [Theory]
         [InlineData(WeightUnit.Litter, WeightUnit.KiloGram)]
+        [InlineData(WeightUnit.KiloGram, WeightUnit.Litter)]
+        [InlineData(WeightUnit.Gram, WeightUnit.Litter)]
+        [InlineData(WeightUnit.Litter, WeightUnit.Gram)]
+        [InlineData(WeightUnit.Tonne, WeightUnit.Litter)]
+        [InlineData(WeightUnit.Litter, WeightUnit.Tonne)]
         public void Convert_RefusesWeightToVolume(WeightUnit from, WeightUnit to)
         {
-            // Litre is a volume, so converting it to a weight must throw in all three overloads.
+            // Litre is a volume and the others are weights, so converting between litre and any
+            // weight, in either direction, must throw in all three overloads.
             Assert.Throws<ArgumentException>(() => _converter.Convert(from, 1m, to));
             Assert.Throws<ArgumentException>(() => _converter.Convert(from, 1d, to));
             Assert.Throws<ArgumentException>(() => _converter.Convert(from, 1f, to));
@@ -127,11 +155,21 @@
         [InlineData("1 kg;1 l", null, null)]
         [InlineData("1 kg;2 oz", null, null)]
         [InlineData("- kg", null, null)]
+        // Just inside each threshold, mixed spellings, litres below one and an empty list.
+        [InlineData("999.99 kg", "999.99", "kg")]
+        [InlineData("0.999 kg", "999", "g")]
+        [InlineData("500 kg;0.5 TONNE", "1", "t")]
+        [InlineData("250 Gr", "250", "g")]
+        [InlineData("2 t;- g", "2", "t")]
+        [InlineData("0.5 lt", "0.5", "l")]
+        [InlineData("", null, null)]
         public void Sum_TotalsTheItemsInAReadableUnit(string? items, string? weight, string? unit)
         {
             // Traced: 1234.567 kg is at least 1000 kg, so it is shown as 1.234567 t, rounded to
             // 1.23. 0.004 kg is under 1 kg, so it is shown as 4 g. In "- oz;2 kg" the item without
-            // weight is left out, so its unknown unit does not void the total.
+            // weight is left out, so its unknown unit does not void the total. 500 kg and 0.5 t make
+            // exactly 1000 kg, which already counts as tonnes, while 999.99 kg stays in kg. Litres
+            // are never rescaled, neither above 1000 nor below 1, and an empty list has no total.
             new TotalWeightConverter(_converter).Sum(Items(items), out var total, out var totalUnit);
 
             Assert.Equal((weight == null ? null : Number(weight), unit), (total, totalUnit));
@@ -142,6 +180,10 @@
         [InlineData("3", "Kilogram", "3", "kg")]
         [InlineData("0", "kg", "2.5", "kg")]
         [InlineData("5", null, "2.5", "kg")]
+        // A stated total in another spelling is reported in its symbol; a missing one falls back.
+        [InlineData("750", "Gr", "750", "g")]
+        [InlineData("2", "TONNE", "2", "t")]
+        [InlineData("-", "kg", "2.5", "kg")]
         public void Load_PrefersTheStatedTotal(string? totalWeight, string? totalUnit, string? weight, string? unit)
         {
             // Every case uses the same general list, which sums to 2.5 kg, so an expected 2.5
